When a Silverlight failure reaches the browser, the report only carries the outermost exception's message and stack trace. Many real failures arrive wrapped, for example in a TargetInvocationException from reflection or data binding, and then the browser error shows only the generic wrapper text while the actual cause is dropped. The report should also describe the chain of inner exceptions, giving each one's type, message and stack trace, so the root cause is visible without a debugger attached. Reports for exceptions with no inner exception should look exactly as they do today, and a pathologically deep chain should not produce an unbounded message.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it, and hands it to `HtmlPage.Window.Eval` inside a thrown JavaScript `Error`. Only the top-level exception is consulted. `InnerException` is never read, so anything that wraps another exception loses the interesting part. In Silverlight this happens constantly: reflection-driven calls and binding machinery surface `TargetInvocationException`, whose message is just "Exception has been thrown by the target of an invocation." and whose stack trace points into the framework rather than the user code that failed.

I want the report to walk the inner exception chain. For each inner exception I add a " ---> " marker, its full type name, a colon, its message, and, if it has one, its stack trace on a new line. The type name matters for inner exceptions in particular, because wrapped exceptions usually have a terse message, and without the type a reader cannot tell an `InvalidOperationException` from a `NullReferenceException`. I deliberately leave the top-level part exactly as it is, message immediately followed by stack trace with no separator and no type name. That keeps the existing report for a plain exception byte-for-byte identical, which matters because the tests already dispatch an `InvalidOperationException` with message `a "b" c\d` plus CRLF plus `e` through the handler, and that exception has no inner exception, so it must still produce the same text after escaping.

I put the text assembly in its own static method returning a string, built with a `StringBuilder` (hence a `System.Text` using), and have `ReportErrorToDOM` call it in place of the concatenation. The alternative the code suggests, simply growing the concatenation expression inline, gets unreadable once a loop is needed, and a separate method keeps the escaping step visibly applied to the whole assembled report in one place. Because the escaping still runs on the finished string, inner messages and stack traces containing quotes, backslashes or line breaks are neutralised the same way the outer ones already are; nothing new needs escaping logic of its own.

Edge cases. `StringBuilder.Append` with a null string appends nothing, which matches the current behaviour of `+` when `StackTrace` is null for an exception that was never thrown. For inner exceptions I skip the newline when `StackTrace` is null, so an exception constructed and wrapped without being thrown does not leave a dangling line break. Chains are normally short, but a component that keeps rewrapping could produce a very deep one, and the whole thing ends up in a single `Eval` call, so I cap the walk with a constant, `MaxReportedInnerExceptions`, set to 8. If the cap is hit while more inner exceptions remain, I append " ---> ..." so the truncation is visible rather than silent. The whole assembly still sits inside the existing try/catch, so any surprise while formatting is swallowed just as escaping failures are now.

For an example, take a `TargetInvocationException` wrapping a thrown `InvalidOperationException("boom")`. Today the report is the wrapper's message and stack trace and nothing else; "boom" never appears. Afterwards it becomes the wrapper's message and stack trace, then " ---> System.InvalidOperationException: boom", a newline, and the inner stack trace; after escaping, that newline is the two characters backslash and n inside the JavaScript literal. For the plain exception described above, the old and new reports are identical, because the loop body never runs.

Nothing else in the file needs to change: `Application_UnhandledException` still marks the exception handled and queues the report on the dispatcher, and the Eval prefix text stays the same. The comment above the escaping line remains accurate, since the escaping order and purpose are unchanged.

A test should pin down three things: the report for an exception without an inner exception is unchanged, including the escaped quote, backslash and CRLF handling; a wrapped exception's report contains the inner type name and message after the " ---> " marker; and a chain longer than eight levels ends with the " ---> ..." marker and does not include the ninth inner message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -9,6 +10,9 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many nested inner exceptions are written into a browser error report.
+        private const int MaxReportedInnerExceptions = 8;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -49,7 +53,7 @@
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Backslashes are escaped first so the backslashes added by later replacements are
                 // not doubled, and double quotes become single quotes, so the text stays inside
                 // the double-quoted JavaScript literal passed to Eval.
@@ -61,5 +65,40 @@
             {
             }
         }
+
+        // The top-level exception is reported as its message followed directly by its stack trace.
+        // Each inner exception is appended after a " ---> " marker with its type name, message and
+        // stack trace, so the root cause of wrapped failures also reaches the browser.
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message);
+            report.Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                report.Append(" ---> ");
+                report.Append(inner.GetType().FullName);
+                report.Append(": ");
+                report.Append(inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    report.Append("\n");
+                    report.Append(inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                report.Append(" ---> ...");
+            }
+
+            return report.ToString();
+        }
     }
 }
